When a property changes, its dependents are announced along every path that leads to them. A property that depends on the changed one both directly and through another property is therefore raised twice or more, and its bindings refresh each time. If two properties name each other as dependence, the announcements never end and the app dies with a stack overflow.

One change should announce each affected property exactly once, the changed property first and, where the declarations are not circular, a dependent only after everything affected that it depends on. Circular declarations must be harmless. Simple chains should behave as today.

NotifyPropertyChanged(string) raises the event for the given name, looks up that name's entry in DependencyMap and then calls itself for every key it finds there. The walk has no memory of what it has already announced. It treats the dependencies as a tree, although nothing in the DependsOnProperty attribute makes them one: the constructor simply registers whatever pair of names it reads, and the result is a general directed graph.

Two shapes break the tree assumption. The first is a shared dependent, reached by more than one path, which is raised once per path. The second is a cycle, where the recursion has no end. The cycle is the worse of the two, because a StackOverflowException cannot be caught in .NET and takes the whole process down. Circular declarations are probably rare in this program, but the shared dependent is an ordinary thing to write, and a mistake in an attribute should not be able to kill the app.

Take IsLoading, IsReady that depends on IsLoading, and CanSubmit that depends on both. Changing IsLoading today gives IsLoading, IsReady, CanSubmit, CanSubmit, or IsLoading, CanSubmit, IsReady, CanSubmit, depending on the order in which the concurrent dictionary hands out its keys. Either way CanSubmit is raised twice for one change, and every layer of such sharing multiplies the count, since the number of raises follows the number of paths. With the new walk both key orders give IsLoading, IsReady, CanSubmit.

For the cycle, let IsOpen depend on IsClosed and IsClosed on IsOpen. Setting IsOpen today raises IsOpen, IsClosed, IsOpen, IsClosed and so on until the stack is exhausted. Afterwards it raises IsOpen, then IsClosed, and stops. A property that names itself is the smallest version of the same mistake, and it ends after a single raise.

The obvious small remedy is to pass a visited set through the existing recursion and skip names already raised. That ends the cycle and removes the duplicates, but it keeps the first raise of a shared dependent and drops the later ones. In the second key order above, CanSubmit would then be announced before IsReady and never again. Today the last CanSubmit always follows IsReady, so a handler that refreshes something on IsReady which CanSubmit relies on still ends up right. I do not want to trade a duplicate for a possible stale read.

So I collect first and raise afterwards. The collecting method goes depth first, marks each name on entry and pushes it on a stack only when all its dependents have been handled. Reading the stack from the top yields each name once, with the changed property first because it is pushed last, and with every dependent below the properties it depends on as long as the graph has no cycle. Inside a cycle no such order exists, and there I only promise one raise each.

Dependents are visited in reverse key order for a reason. The stack turns the order around, so visiting them backwards puts siblings out in the same order as the present loop does. Where no dependent is shared, the new sequence is identical to the present one: a chain of A, B and C still gives A, B, C, and a property without dependents still gives one event.

Breaking cycles in the constructor would be the other place to act. I leave the registration alone, because it sees one property at a time and a cycle may only be completed by a later one. Dropping a link there would also be wrong for the other starting point: with IsOpen and IsClosed, both links are needed so that changing either one announces the other. The map therefore keeps direct links only, and the walk deals with their shape. It also keeps its type and visibility, since it is protected and derived classes may read it.

Some details must survive. PropertyChanged is still read anew for each raise, so a subscriber that comes or goes in the middle of the sequence is treated as before. A handler that sets another property starts its own walk with its own set and stack, so nested changes are neither swallowed nor mixed with the outer one. A null name is accepted by HashSet and by the key concatenation, so it still leads to a single event with a null name. Setters that go through NotifyIf, as many of the models do, need no change.

Some comments need to follow. The documentation of DependencyMap says the key is a property that is dependent on another, but the constructor uses the attribute's Dependence as the key, so it is the property others depend on. I correct that and say that the values are direct dependents, as the new walk relies on exactly this. The class summary, the remark in NotifyIf and the one at the attribute lookup should state the new guarantee too.

Tests should use small classes derived from NotifyProperty and record the names from PropertyChanged. I would pin down the shared dependent with its single raise after both of its sources, the two-property cycle from each end, the self reference, a plain chain in unchanged order, and a handler that sets a second property during a raise. The shared case should assert the whole sequence rather than a count, because the order is the part that a later simplification would most easily lose.

@@ -15,6 +15,10 @@
     /// properties in the xaml.
     /// The constructor also add directly the dependencies via reflecting each property.
     /// Hence, each class that inherits from this class should not implement a dependency map in the constructor.
+    /// <para>
+    /// One change announces every affected property exactly once, no matter how many dependency paths lead to it.
+    /// Properties that depend on each other in a circle are allowed.
+    /// </para>
     /// </summary>
     public class NotifyProperty : INotifyPropertyChanged
     {
@@ -26,25 +30,24 @@
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// Announces the change of the given property and of all its direct and indirect dependents.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // Notify all subscribers of the event
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Work out everything this change reaches before anything is raised
+            var affectedProperties = new Stack<string>();
+            CollectAffectedProperties(propertyName, new HashSet<string>(), affectedProperties);
 
-            // Are there some dependencies for this property?
-            string key = DependencyKey(propertyName);
-            if (!DependencyMap.ContainsKey(key))
-                return;
-
-            // Raise dependencies as well
-            foreach (string property in DependencyMap[key].Keys.ToList())
-                NotifyPropertyChanged(property);
+            // Notify all subscribers of the event, once per property; the changed one is on top
+            foreach (string property in affectedProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
         protected void NotifyIf(bool shouldBeNotified, Action action, [CallerMemberName] string propertyName = "")
         {
-            // The setter action runs first, then the notice, so subscribers read the new value;
-            // when nothing changed neither runs.
+            // The setter action runs first, then the notices for the property and its dependents,
+            // so subscribers read the new value; when nothing changed neither runs.
             var notifier = shouldBeNotified ? action + (() => NotifyPropertyChanged(propertyName)) : () => { };
             notifier();
         }
@@ -58,7 +61,8 @@
             {
                 string propertyName = runtimeProperty.Name;
                 // Each DependsOnProperty attribute maps its named property to this one as a
-                // dependent.
+                // direct dependent. Shared and circular dependencies are kept as declared;
+                // they are resolved when a change is announced.
                 var attributes = runtimeProperty.GetCustomAttributes<DependsOnPropertyAttribute>();
 
                 // Registered at once: a change raised before a deferred registration ran would
@@ -89,14 +93,37 @@
         /// <summary>
         /// Dictionary of all properties and their dependency.
         /// <para>
-        /// Key: Type-qualified name of a property that is dependent on another property.
+        /// Key: Type-qualified name of a property that other properties depend on.
         /// </para>
         /// <para>
-        /// Value: Another dictionary containing all properties that have to be updated when the property,
-        /// specified in the key-value, has changed.
+        /// Value: Another dictionary whose keys are the direct dependents, i.e. the properties that name
+        /// the property, specified in the key-value, as their dependence. Indirect dependents are not
+        /// contained; they are found by following the map, which may lead in a circle.
         /// </para>
         /// </summary>
         protected static ConcurrentDictionary<string, ConcurrentDictionary<string, string>> DependencyMap { get; } = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Pushes the given property and all its direct and indirect dependents on the stack, each one once.
+        /// Read from the top, a property comes before its dependents, unless they depend on each other
+        /// in a circle.
+        /// </summary>
+        private void CollectAffectedProperties(string propertyName, HashSet<string> visited, Stack<string> affectedProperties)
+        {
+            // Already reached on another path, or the dependencies are circular
+            if (!visited.Add(propertyName))
+                return;
+
+            if (DependencyMap.TryGetValue(DependencyKey(propertyName), out var dependents))
+            {
+                // The stack turns the order around, so going backwards keeps the order of the map
+                foreach (string dependent in dependents.Keys.Reverse())
+                    CollectAffectedProperties(dependent, visited, affectedProperties);
+            }
+
+            // Pushed after its dependents, so that it lies above them
+            affectedProperties.Push(propertyName);
+        }
 
         private string DependencyKey(string propertyName)
         {
